The UI tests pin each Lua callback only once, in isolation: one tab switch, one click per object, one value change per widget, one Lua proxy call with arguments. Nothing checks how these behave across a sequence. Nobody checks that selection moves cleanly over several tabs, including the tab without a page, or that several buttons on one panel keep their own handlers. Repeated or unchanged widget values, and Lua handlers with no extra arguments or a different table, are not covered either. Extend the tests so that multi-step behaviour and callback order are pinned.

The file drives three Lua-facing UI components through a tiny recorder. `rec` appends each call's arguments to the Lua global `R`, and `Rec.Take` reads and clears it. A single string comparison can therefore pin both which callbacks ran and in what order. The existing cases use this well but mostly stop after one step. `ClickSelectsAndLuaSelectSwitches` covers one click and one Lua switch. `StartsInLuaAndClickReachesLua` covers one button. The value-change part of `HooksOnceEachWithTheirArgumentOrders` sets each widget exactly once, and the proxy cases make one Lua call with two arguments.

The gap that matters most for the tab group is the tab without a page. `Build` deliberately gives tab 2 no `content`. Today the only thing checked about it is that selecting it flips the markers and that reselecting it is quiet. Nothing checks the move away from it. If deselection touched `content` unconditionally, leaving tab 2 would be the step that breaks, and no test exercises that step. I want a case that clicks tab 0, then tab 2, then tab 1. It should assert the recorded string at each step: "(sel,P,tab0)", then "(desel,P,tab0)(sel,P,tab2)", then "(desel,P,tab2)(sel,P,tab1)". It should also assert that tab 2's active marker goes off and its inactive marker comes back on.

To say "exactly one tab is selected" compactly, I add a small instance helper next to `Shown`. It concatenates the indices of tabs whose `selected` is true, so "1" means only tab 1 is selected and "" means none. `Shown` is static and takes a tab, but this helper needs the `tab` field, so it is an instance method. The existing assertion `tab[0].selected && !tab[1].selected` ignores tab 2. The helper checks all three at once. The existing comment "With nothing selected yet" says the group starts with no selection, so right after `Build` the helper should return "". That belongs in the new sequence test as its first assertion.

The second tab case mixes entry points: `tabs:select(2)` from Lua, then `tabs:selectTab(t0)` from Lua, then a click on tab 1. Each step must deselect the previous tab before selecting the new one, whichever path it came through. I also want to sharpen the bad-index behaviour. The existing case shows that `tabs:select(3)` raises a `LuaException` and leaves tab 2 selected. Because tab 2 is still selected afterwards, the failing call probably never reaches the deselect. If so, it should record no callback at all, and I add `Assert.Equal("", Rec.Take(lua))` after the throw and adjust that comment to say so. The new case tries the other side of the range with `tabs:select(-1)`. It expects the same exception, an empty record, `Selected()` still "1", and tab 1 still showing "True False True".

For the panel base, `StartsInLuaAndClickReachesLua` hooks a single object. A panel normally has several buttons. The property worth pinning is that each keeps its own handler and that `lastClickObject` follows the most recent click. I hook two children, ok and cancel, with the same `rec` and `P`. Clicking ok, cancel and ok in turn should record "(P,ok)(P,cancel)(P,ok)". `lastClickObject` should be ok after the first click and again after the third. Then `RemoveClick(cancel)` followed by clicks on both should record only "(P,ok)". Removing one hook must not disturb its neighbour. I do not assert `lastClickObject` after clicking the unhooked cancel. Whether an unhooked click updates it depends on where the implementation sets it, and I have no case that settles that.

I considered a case where a click on an object outside the panel survives the panel's destruction, since the existing comment stresses "which was one of its children". That depends on whether `OnDestroy` compares before clearing, which is probably so but would need checking. I leave it out rather than pin a guess.

The value hooks are the other half of `CUIBase`. The existing case shows the argument order for each hook but sets each value only once. Unity's slider, toggle and input field all return early when the new value equals the current one. A repeated assignment should therefore reach Lua zero times, and a change should reach it every time. I set the slider to 0.25, 0.25 again, then 0.75, which should record "(P,0.25,slider)(P,0.75,slider)". I pick values that are exact in binary and not whole numbers. Then `tostring` gives the same text whatever the Lua version prints for integral floats, as "0.5" already does in the existing case.

The toggle goes true, true, false, recording "(toggle,true)(toggle,false)". The existing case proves the toggle starts off, because setting it to true fired. The input field goes "hi", "hi", "bye", recording "(P,hi)(P,bye)". Its text contains no spaces, since `rec` keeps only the leading run of word characters and dots. Each widget is checked with its own `Take`, so a failure points at the widget that misbehaved.

For `Proxy`, the Lua path is covered only with a `P` table and two extra arguments. Two cheap but real gaps remain. One is an empty argument array: the handler should then get just its table and the object, "(P,p)". The other is a table other than `P`. The recorder prints any table other than `P` by `tostring`'s first word, so a second table `Q = {}` shows up as "table". Registering `rec` under "other" with `Q` and invoking it with one argument should therefore give "(table,p,3)". That shows the proxy passes the table it was given for that name rather than any table bound elsewhere. I pass `new object[0]` rather than null for the empty case, because only the action path is shown to accept null arguments.

The action path has the reverse gap. The existing case sets a handler and then calls `initProxy` over it. It never sets a handler on a name that `initProxy` registered empty, and it uses only one live name. The new case calls `initProxy("a", "b")` first and checks that invoking "a" does nothing. It then sets counting actions on both names and invokes "a" once and "b" twice, expecting 1 and 20. Calling `initProxy("a")` again must keep a's new handler, so a third invoke leaves it at 2. A fresh proxy with no names still throws `KeyNotFoundException` for "a", so registrations are per instance and not shared.

Every new call is one the file already makes in the same form: `Rec.Click`, `Rec.Take`, `tabs:select`, `tabs:selectTab`, `AddClick`, `RemoveClick`, the three value hooks, both `setProxy` overloads, `initProxy` and `invokeProxy`. The new cases reuse the existing `Build`, `Panel` and `Child<T>` fixtures. Building inactive and then activating still gives each component its settings before it wakes. No existing assertion is loosened. The one existing case I touch gains a check and keeps all of its old ones.

The header comment describes the recorder and fixtures. I extend it with a sentence saying that several cases follow a sequence of steps and take the record after each one, so a reader knows why those tests are longer than the one-step ones.

@@ -4,7 +4,9 @@
  * recorder whose rec function appends each call's arguments to the global R. Take reads and clears
  * R, so each assertion sees only the calls made since the previous one. Fixtures build their
  * GameObjects inactive, set fields, then activate them, so each component has its settings when it
- * wakes.
+ * wakes. Several cases walk through a sequence of selections, clicks or value changes and take R
+ * after each step, so the order of callbacks across the whole sequence is pinned, not only the
+ * first call.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -72,6 +74,15 @@
 
     static string Shown(UITab t) => $"{t.active.activeSelf} {t.inactive.activeSelf} {t.content.activeSelf}";
 
+    // Indices of the tabs that report selected, in order, so "1" means only tab 1 is selected.
+    string Selected()
+    {
+        var s = "";
+        for (int i = 0; i < 3; i++)
+            if (tab[i].selected) s += i;
+        return s;
+    }
+
     [Fact]
     public void ClickSelectsAndLuaSelectSwitches()
     {
@@ -103,8 +114,51 @@
         Assert.Equal("", Rec.Take(lua));
         // Index 3 is past the three tabs, and the Lua error leaves the current selection as it
         // was.
+        // Index 3 is past the three tabs, and the Lua error leaves the current selection as it
+        // was without raising any callback.
         Assert.Throws<LuaException>(() => lua.DoString("tabs:select(3)"));
+        Assert.Equal("", Rec.Take(lua));
         Assert.True(tab[2].selected);
+    }
+
+    [Fact]
+    public void ClickingEachTabInTurnMovesTheSelection()
+    {
+        Build();
+        Assert.Equal("", Selected());
+        Rec.Click(tab[0]);
+        Assert.Equal("(sel,P,tab0)", Rec.Take(lua));
+        Rec.Click(tab[2]);
+        // The tab without a page still gets both callbacks, and the page it replaces is hidden.
+        Assert.Equal("(desel,P,tab0)(sel,P,tab2)", Rec.Take(lua));
+        Assert.Equal("False True False", Shown(tab[0]));
+        Assert.True(tab[2].active.activeSelf && !tab[2].inactive.activeSelf);
+        Assert.Equal("2", Selected());
+        Rec.Click(tab[1]);
+        // Leaving the tab without a page restores its inactive marker as for any other tab.
+        Assert.Equal("(desel,P,tab2)(sel,P,tab1)", Rec.Take(lua));
+        Assert.True(!tab[2].active.activeSelf && tab[2].inactive.activeSelf);
+        Assert.Equal("True False True", Shown(tab[1]));
+        Assert.Equal("1", Selected());
+    }
+
+    [Fact]
+    public void LuaAndClickSelectionsMixAndNegativeIndexFails()
+    {
+        Build();
+        lua.DoString("tabs:select(2)");
+        Assert.Equal("(sel,P,tab2)", Rec.Take(lua));
+        lua["t0"] = tab[0];
+        lua.DoString("tabs:selectTab(t0)");
+        Assert.Equal("(desel,P,tab2)(sel,P,tab0)", Rec.Take(lua));
+        Rec.Click(tab[1]);
+        // Whichever way a tab was selected, the next selection deselects it first.
+        Assert.Equal("(desel,P,tab0)(sel,P,tab1)", Rec.Take(lua));
+        // A negative index fails like one past the end, with no callback and no change.
+        Assert.Throws<LuaException>(() => lua.DoString("tabs:select(-1)"));
+        Assert.Equal("", Rec.Take(lua));
+        Assert.Equal("1", Selected());
+        Assert.Equal("True False True", Shown(tab[1]));
     }
 }
 
@@ -154,6 +208,30 @@
         // log.
         Assert.Contains("audioManager.playSound\tbutton\tfalse", TestEnv.Logs);
         Assert.Same(ok, CUIBase.lastClickObject);
+    }
+
+    [Fact]
+    public void SeveralButtonsKeepTheirOwnHandlers()
+    {
+        Panel();
+        Rec.Take(lua);
+        var rec = lua.GetFunction("rec");
+        var ok = Child<Button>("ok");
+        var cancel = Child<Button>("cancel");
+        ui.AddClick(ok, rec, P);
+        ui.AddClick(cancel, rec, P);
+        Rec.Click(ok.GetComponent<Button>());
+        Assert.Same(ok, CUIBase.lastClickObject);
+        Rec.Click(cancel.GetComponent<Button>());
+        Rec.Click(ok.GetComponent<Button>());
+        // Each click reaches Lua with its own object, and the last one clicked is remembered.
+        Assert.Equal("(P,ok)(P,cancel)(P,ok)", Rec.Take(lua));
+        Assert.Same(ok, CUIBase.lastClickObject);
+        // Removing the handler of one button leaves the other one working.
+        ui.RemoveClick(cancel);
+        Rec.Click(cancel.GetComponent<Button>());
+        Rec.Click(ok.GetComponent<Button>());
+        Assert.Equal("(P,ok)", Rec.Take(lua));
     }
 
     [Fact]
@@ -199,6 +277,36 @@
         // Destroying the panel clears the last-clicked object, which was one of its children.
         Assert.Null(CUIBase.lastClickObject);
     }
+
+    [Fact]
+    public void ValueHooksFireOnEveryChangeButNotOnRepeats()
+    {
+        Panel();
+        Rec.Take(lua);
+        var rec = lua.GetFunction("rec");
+        var slider = Child<Slider>("slider");
+        ui.AddSliderOnValueChanged(slider, rec, P);
+        var s = slider.GetComponent<Slider>();
+        // Setting the value it already has is not a change, so Lua sees only 0.25 and 0.75.
+        s.value = 0.25f;
+        s.value = 0.25f;
+        s.value = 0.75f;
+        Assert.Equal("(P,0.25,slider)(P,0.75,slider)", Rec.Take(lua));
+        var toggle = Child<Toggle>("toggle");
+        ui.AddToggleOnVlaueChanged(toggle, rec);
+        var t = toggle.GetComponent<Toggle>();
+        t.isOn = true;
+        t.isOn = true;
+        t.isOn = false;
+        Assert.Equal("(toggle,true)(toggle,false)", Rec.Take(lua));
+        var input = Child<InputField>("input");
+        ui.AddInputFieldOnValueChanged(input, rec, P);
+        var f = input.GetComponent<InputField>();
+        f.text = "hi";
+        f.text = "hi";
+        f.text = "bye";
+        Assert.Equal("(P,hi)(P,bye)", Rec.Take(lua));
+    }
 }
 
 public class ProxyTests
@@ -212,6 +320,22 @@
         proxy.invokeProxy("ev", proxy.gameObject, new object[] { 1, "two" });
         // A Lua handler gets its table, then the passed object, then the extra arguments in order.
         Assert.Equal("(P,p,1,two)", Rec.Take(lua));
+    }
+
+    [Fact]
+    public void LuaHandlerWithoutArgsAndWithItsOwnTable()
+    {
+        var lua = Rec.Start();
+        lua.DoString("Q = {}");
+        var proxy = new GameObject("p").AddComponent<Proxy>();
+        proxy.setProxy(lua.GetTable("P"), "ev", lua.GetFunction("rec"));
+        proxy.setProxy(lua.GetTable("Q"), "other", lua.GetFunction("rec"));
+        // With no extra arguments the handler gets only its table and the object.
+        proxy.invokeProxy("ev", proxy.gameObject, new object[0]);
+        Assert.Equal("(P,p)", Rec.Take(lua));
+        // Each name keeps the table it was set with; Q is not P, so it is recorded as table.
+        proxy.invokeProxy("other", proxy.gameObject, new object[] { 3 });
+        Assert.Equal("(table,p,3)", Rec.Take(lua));
     }
 
     [Fact]
@@ -229,4 +353,28 @@
         // A name that was never set or initialised throws rather than being ignored.
         Assert.Throws<KeyNotFoundException>(() => proxy.invokeProxy("nope", null, null));
     }
+
+    [Fact]
+    public void ActionsSetAfterInitAndNamesStaySeparate()
+    {
+        var proxy = new GameObject("p").AddComponent<Proxy>();
+        int a = 0, b = 0;
+        proxy.initProxy("a", "b");
+        proxy.invokeProxy("a", null, null);
+        // A name registered by initProxy takes a handler later, and each name runs only its own.
+        proxy.setProxy("a", () => a++);
+        proxy.setProxy("b", () => b += 10);
+        proxy.invokeProxy("a", null, null);
+        proxy.invokeProxy("b", null, null);
+        proxy.invokeProxy("b", null, null);
+        Assert.Equal(1, a);
+        Assert.Equal(20, b);
+        // Initialising the name again keeps the handler set since.
+        proxy.initProxy("a");
+        proxy.invokeProxy("a", null, null);
+        Assert.Equal(2, a);
+        // Names belong to one proxy; another proxy has not registered them.
+        var fresh = new GameObject("q").AddComponent<Proxy>();
+        Assert.Throws<KeyNotFoundException>(() => fresh.invokeProxy("a", null, null));
+    }
 }
